The Window menu can arrange the open documents and switch between them, but it cannot close them all. Someone who has opened several TSP documents and tests has to close each window by hand. A Close All command is wanted in the Window menu. It should close every open document, and each changed document should still ask to be saved as it does today. If the user cancels one of those prompts, closing should stop there and leave that document and the rest open. When no document is open, the command should be disabled.

Today the Window menu gets three items from the designer: Cascade, Tile Horizontally and Tile Vertically. `windowToolStripMenuItem_DropDownOpening` rebuilds the list of open documents each time the menu opens. It first removes everything past index 3, using `while (items.Count > 3) items.RemoveAt(3)`. If any children exist it then adds a separator and one checked or unchecked item per child. There is no way to close several documents at once. Every document window has to be closed on its own, and each changed document prompts on its own.

I only want to touch this form, not the designer file, so I create the item in code in the constructor, right after `InitializeComponent()`. The layout items end at index 3, so I insert a separator there and the Close All item after it, at index 4. The window list is then added after index 5. The hard-coded 3 in the trimming loop has to change with this. If it stayed, the first opening of the menu would remove the new separator and Close All along with the old list. I replace the number with a named constant, `WindowMenuFixedItems`, set to 5. The constant says what the number means and keeps the loop and the layout in step. I keep the item itself in a field, `m_closeAllItem`, so the drop-down handler can enable it. An alternative is to rebuild the item in `DropDownOpening` every time. That would add churn and throw away the item's state, so I create it once.

The item is enabled only when `MdiChildren.Length > 0`, and I set this in the same opening handler that builds the window list. That is the only moment the item can be seen, so there is no need to track it in `UpdateMerge`. `UpdateMerge` already enables the print items, but it runs on merge changes, not when the menu opens. The window list is computed at opening time, so the enable state belongs there too.

The click handler walks `MdiChildren` and calls `Close()` on each child. `MdiChildren` returns a new array, so closing children while iterating is safe. I rely on the close path the documents already have: judging by the callers, `TspForm` and `TestForm` ask to save when their document is modified and `Automated` is false. Cancelling that prompt cancels the close. A modeless form that closes is disposed, and one whose close is cancelled is not. So after each `Close()` I check `child.IsDisposed`, and I return on the first child that survived. That way a cancel stops the whole command instead of asking about every remaining document, which is how Close All behaves in other multi-document programs.

Merging needs some care. Every close goes through `child_FormClosing`. That handler reverts the child's merge right away if it is the merged one, records it in `m_closingChild`, and posts an `UpdateMerge` with `BeginInvoke`. When several children close in one handler call, `m_closingChild` ends up holding the last one. Unless a save prompt opens in the meantime, the posted callbacks all run after the loop has finished. The first callback clears the field and merges whatever child is active by then, or nothing if all of them are gone. The later callbacks find nothing new to merge. So closing in a batch leaves the strips in a consistent state without any change to the merge code.

For example, with two documents open, "Untitled 1" and "Untitled 2", the menu now shows Cascade, Tile Horizontally, Tile Vertically, a separator, and the two documents with "Untitled 2" checked. With the change it shows the three layout items, a separator, Close All (enabled), another separator, then the same two documents. Suppose both documents are changed and the user cancels the save prompt for the first. `Close()` returns with "Untitled 1" not disposed, the handler returns, and "Untitled 2" is never asked about. With no documents open, the menu shows the layout items, the separator and a disabled Close All, and no list follows it.

I give the item no shortcut key. The comment on `EnableMenus` notes that Mono runs a shortcut on the first enabled item that carries it anywhere in the program. A shortcut on a menu the main form always shows could clash with child menus, and that is not worth the risk here.

A test should do several things. It should open two TSP documents with `Automated` set and invoke Close All, then check that `MdiChildren` is empty and that the sidebar host and merged menus are cleared after the posted updates run. It should also check that the item is disabled when the Window menu opens with no children, and that repeated openings keep exactly one Close All and one list of documents.

@@ -26,9 +26,21 @@
         /// <summary>The number of the last "Untitled N" document.</summary>
         private int m_untitledCount;
 
+        /// <summary>
+        /// The number of fixed items at the top of the Window menu: the three layout items, a
+        /// separator and Close All. The list of open documents follows them.
+        /// </summary>
+        private const int WindowMenuFixedItems = 5;
+
+        /// <summary>The Window menu's Close All item, enabled while a document is open.</summary>
+        private ToolStripMenuItem m_closeAllItem;
+
         public MainForm()
         {
             InitializeComponent();
+            m_closeAllItem = new ToolStripMenuItem("C&lose All", null, closeAllToolStripMenuItem_Click);
+            windowToolStripMenuItem.DropDownItems.Insert(3, new ToolStripSeparator());
+            windowToolStripMenuItem.DropDownItems.Insert(4, m_closeAllItem);
             UpdateMerge();
         }
 
@@ -293,8 +305,9 @@
         private void windowToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
         {
             ToolStripItemCollection items = windowToolStripMenuItem.DropDownItems;
-            while (items.Count > 3)
-                items.RemoveAt(3);
+            while (items.Count > WindowMenuFixedItems)
+                items.RemoveAt(WindowMenuFixedItems);
+            m_closeAllItem.Enabled = MdiChildren.Length > 0;
             if (MdiChildren.Length > 0)
                 items.Add(new ToolStripSeparator());
             foreach (Form child in MdiChildren)
@@ -306,6 +319,20 @@
             }
         }
 
+        /// <summary>
+        /// Closes every open document, each asking to save its changes as usual. A close that is
+        /// cancelled stops here, leaving that document and the ones after it open.
+        /// </summary>
+        private void closeAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (Form child in MdiChildren)
+            {
+                child.Close();
+                if (!child.IsDisposed)
+                    return;
+            }
+        }
+
         private void cascadeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             LayoutMdi(MdiLayout.Cascade);
